The selection dialog returns its rows as one string in list order, and the main form shows that string as it is. Today the order is fixed by the order of the clicks. To put a row in a different place, the user has to remove rows or clear the list and pick everything again. The position limits may then refuse some of the re-adds along the way. I want the selected row to move up or down one place at a time, both with links next to the list and from the keyboard. Moving a row must never change the position total or the pieces in the string, only their order.

SelectedMitama's getter walks lvSelected.Items from index 0 upward and joins each row's name and count with a comma, and joins the rows with '#'. The order of the string is therefore exactly the order of the rows in the list. The only things that decide that order today are the click handlers, which append with lvSelected.Items.Add, and the setter, which rebuilds the rows in the order they appear in the incoming string. Nothing in the dialog lets a user rearrange rows once they are there.

The workaround is awkward because of the limits. MitamaItem_Click accepts a 4-row only while selectedCount is below 3, and MiscItem_Click accepts a 2-row only while it is below 5. Take a list holding 胧车 worth 2 followed by 涂佛 worth 4, which reads back as "胧车,2#涂佛,4". To get 涂佛 first, the user can remove 涂佛 (total 2) and re-add it, but that appends it and gives the same string again. The real route is to remove 胧车 (total 4) and re-add it, which appends it after 涂佛. For longer lists of 2-rows the user has to redo every pick. A direct move of the selected row is the natural fix.

I want two new links, "上移" and "下移", placed under the existing remove and clear links, plus Ctrl+Up and Ctrl+Down while the list has focus. All of them go through one helper, MoveSelected, that takes an offset of -1 or 1. Keeping the logic in one place means the links and the keys cannot drift apart. The layout already stacks the links on the right at y 8, 32, 56 and 80, with the buttons starting at 144. The new pair goes at y 104, at the same two x positions as remove and clear, with the same AutoSize and 29 by 12 size those use.

For the move itself I take the selected row out with Items.Remove and put the same ListViewItem back with Items.Insert at the target index. A ListViewItem keeps its text, its subitems and its ImageKey while detached, so the name, the count column and the icon lookup all survive. I work out the target as the old index plus the offset before removing.

Moving up from index i inserts at i-1, in front of the previous neighbour. Moving down inserts at i+1, which after the removal is just past the row that used to follow it. The bound check runs against the count before removal. A target below 0 or at or past Items.Count is refused, so the first row cannot go up and the last cannot go down. After insertion I reselect and focus the row and call EnsureVisible, so repeated clicks keep moving the same row.

I considered rebuilding the whole list from a reordered string through the setter. That would work, but it clears selectedCount and reparses every count with byte.Parse just to swap two rows, and it drops the selection. Moving one item in place is smaller and leaves selectedCount alone. That is correct, because the multiset of counts does not change. MoveSelected never touches selectedCount, so the total and the label stay what they were.

The links should not sit there clickable when they can do nothing. I add UpdateMoveLinks. It enables the up link only when a selected row has index above 0, and the down link only when a selected row is not the last one.

That state depends on both the selection and the row set, so it has to be refreshed from two directions. lvSelected gets a SelectedIndexChanged handler that calls it. Every change to the rows other than a move already ends in UpdateLabel: the setter, both click handlers and the clear handler. So UpdateLabel now calls UpdateMoveLinks as well. That covers cases such as adding a row when the selected row was previously last, which makes the down link valid.

The remove handler needs one reordering. It currently calls UpdateLabel and then removes the row, so the link state would be computed while the doomed row is still selected. I move UpdateLabel after Items.Remove. The subtraction still happens before the removal, so the existing comment about reading the count first stays true, and the label text comes out the same.

Both new links start disabled in the designer setup, because the list starts empty. The caller sets SelectedMitama before showing the dialog, and the setter ends in UpdateLabel. Since that runs after InitializeComponent, the links are already created when it fires. The setter never selects a row, so after it both links are still disabled until the user picks one.

One visual detail matters here. ListView hides its selection when it loses focus unless HideSelection is false. Clicking a LinkLabel takes focus from the list, so the user would not see which row just moved. I set HideSelection to false on lvSelected. This also makes the target of the existing remove link visible, which fits the same purpose of acting on the selected row from the side links.

For the keyboard, lvSelected gets a KeyDown handler. It reacts only when Control is held and the key is Up or Down, and it sets e.Handled so the list's own Ctrl+arrow focus movement does not also run. Plain arrows still change the selection as before, and other keys pass through untouched. MultiSelect is already off, so SelectedItems holds at most one row and MoveSelected only looks at index 0. With nothing selected it simply returns.

Nothing that callers rely on changes. The getter's format, the "未指定" marker for an empty list, the setter's parsing and its exceptions, both limits and their message box, and the label text all stay as they are. Existing expectations such as "针女,4#胧车,2" after the corresponding picks are produced exactly as before. With no move performed, the only observable differences are the two disabled links and the selection staying highlighted.

As an example of the new behaviour, set the dialog to "胧车,2#涂佛,4", select the 涂佛 row and trigger a move up. The getter then returns "涂佛,4#胧车,2", and the label still reports 6 positions. Moving it down again restores "胧车,2#涂佛,4". A move up on the first row, or a move down on the last, leaves the string unchanged.

A test should pin down four things. A move swaps exactly the two adjacent pieces in SelectedMitama and leaves selectedCount and the label as they were. Moves at either end are no-ops. The link enablement follows the selection through add, remove, clear and the setter. And after a move, a further add is still judged against the unchanged total, so a 4-pick is refused at 6 just as it would have been without the move.

@@ -4,8 +4,10 @@
  * hard-coded tables. Entries of the grouped first menu go through MitamaItem_Click and add 4,
  * while the other two menus share MiscItem_Click and add 2. The byte selectedCount is the shared
  * running total: each add, remove and clear, and the setter, keep it equal to the sum of the
- * list's count column, and UpdateLabel shows it. The caller sets SelectedMitama before showing the
- * dialog and reads it after the OK button closes it.
+ * list's count column, and UpdateLabel shows it. Rows can also be moved up or down, either with
+ * the two move links or with Ctrl+Up/Ctrl+Down in the list; moving only changes the order in which
+ * the rows appear in SelectedMitama and never touches the total. The caller sets SelectedMitama
+ * before showing the dialog and reads it after the OK button closes it.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,8 @@
 		private System.Windows.Forms.ContextMenuStrip cmsMisc;
 		private System.Windows.Forms.LinkLabel lnkClear;
 		private System.Windows.Forms.LinkLabel lnkRemove;
+		private System.Windows.Forms.LinkLabel lnkMoveUp;
+		private System.Windows.Forms.LinkLabel lnkMoveDown;
 		private System.Windows.Forms.Label lblSelectedCount;
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Button btnCancel;
@@ -103,9 +107,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the running total and refreshes the move links; every add, remove and clear, and
+		/// the setter, end here.
+		/// </summary>
 		private void UpdateLabel()
 		{
 			lblSelectedCount.Text = "已选择 " + selectedCount.ToString() + " 个位置.";
+			UpdateMoveLinks();
+		}
+
+		/// <summary>
+		/// Enables moving up only when a row other than the first is selected, and moving down only
+		/// when a row other than the last is selected.
+		/// </summary>
+		private void UpdateMoveLinks()
+		{
+			int index = lvSelected.SelectedItems.Count > 0 ? lvSelected.SelectedItems[ 0 ].Index : -1;
+			lnkMoveUp.Enabled = index > 0;
+			lnkMoveDown.Enabled = index >= 0 && index < lvSelected.Items.Count - 1;
 		}
 
 		/// <summary>
@@ -267,8 +287,8 @@
 				// The row's count is read and subtracted before the row is removed, which keeps
 				// the total equal to the sum of the remaining rows.
 				selectedCount -= byte.Parse( lvSelected.SelectedItems[ 0 ].SubItems[ 1 ].Text );
+				lvSelected.Items.Remove( lvSelected.SelectedItems[ 0 ] );
 				UpdateLabel();
-				lvSelected.Items.Remove( lvSelected.SelectedItems[ 0 ] );
 			}
 		}
 
@@ -278,6 +298,55 @@
 			lvSelected.Items.Clear();
 			selectedCount = 0;
 			UpdateLabel();
+		}
+
+		private void lnkMoveUp_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			MoveSelected( -1 );
+		}
+
+		private void lnkMoveDown_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			MoveSelected( 1 );
+		}
+
+		/// <summary>
+		/// Ctrl+Up and Ctrl+Down move the selected row; plain arrow keys keep changing the selection.
+		/// </summary>
+		private void lvSelected_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if ( e.Control && ( e.KeyCode == Keys.Up || e.KeyCode == Keys.Down ) )
+			{
+				MoveSelected( e.KeyCode == Keys.Up ? -1 : 1 );
+				e.Handled = true;
+			}
+		}
+
+		private void lvSelected_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateMoveLinks();
+		}
+
+		/// <summary>
+		/// Moves the selected row by offset places and keeps it selected. The counts do not change,
+		/// so selectedCount stays as it is; a move past the first or last row does nothing.
+		/// </summary>
+		private void MoveSelected( int offset )
+		{
+			if ( lvSelected.SelectedItems.Count == 0 )
+				return;
+			ListViewItem liItem = lvSelected.SelectedItems[ 0 ];
+			int target = liItem.Index + offset;
+			if ( target < 0 || target >= lvSelected.Items.Count )
+				return;
+			// Taking the row out and putting it back keeps its name, count and icon key; the
+			// index worked out before the removal lands it just past its old neighbour.
+			lvSelected.Items.Remove( liItem );
+			lvSelected.Items.Insert( target, liItem );
+			liItem.Selected = true;
+			liItem.Focused = true;
+			liItem.EnsureVisible();
+			UpdateMoveLinks();
 		}
 
 		/// <summary>
@@ -307,6 +376,8 @@
 			this.cmsMisc = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.lnkClear = new System.Windows.Forms.LinkLabel();
 			this.lnkRemove = new System.Windows.Forms.LinkLabel();
+			this.lnkMoveUp = new System.Windows.Forms.LinkLabel();
+			this.lnkMoveDown = new System.Windows.Forms.LinkLabel();
 			this.lblSelectedCount = new System.Windows.Forms.Label();
 			this.btnOk = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
@@ -371,6 +442,30 @@
 			this.lnkRemove.TabStop = true;
 			this.lnkRemove.Text = "移除";
 			this.lnkRemove.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkRemove_LinkClicked);
+			// 
+			// lnkMoveUp
+			// 
+			this.lnkMoveUp.AutoSize = true;
+			this.lnkMoveUp.Enabled = false;
+			this.lnkMoveUp.Location = new System.Drawing.Point(200, 104);
+			this.lnkMoveUp.Name = "lnkMoveUp";
+			this.lnkMoveUp.Size = new System.Drawing.Size(29, 12);
+			this.lnkMoveUp.TabIndex = 17;
+			this.lnkMoveUp.TabStop = true;
+			this.lnkMoveUp.Text = "上移";
+			this.lnkMoveUp.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkMoveUp_LinkClicked);
+			// 
+			// lnkMoveDown
+			// 
+			this.lnkMoveDown.AutoSize = true;
+			this.lnkMoveDown.Enabled = false;
+			this.lnkMoveDown.Location = new System.Drawing.Point(224, 104);
+			this.lnkMoveDown.Name = "lnkMoveDown";
+			this.lnkMoveDown.Size = new System.Drawing.Size(29, 12);
+			this.lnkMoveDown.TabIndex = 18;
+			this.lnkMoveDown.TabStop = true;
+			this.lnkMoveDown.Text = "下移";
+			this.lnkMoveDown.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkMoveDown_LinkClicked);
 			// 
 			// lblSelectedCount
 			// 
@@ -470,6 +565,7 @@
             this.chName,
             this.chNum} );
 			this.lvSelected.GridLines = true;
+			this.lvSelected.HideSelection = false;
 			this.lvSelected.LargeImageList = this.ilMitamas;
 			this.lvSelected.Location = new System.Drawing.Point(8, 24);
 			this.lvSelected.MultiSelect = false;
@@ -479,6 +575,8 @@
 			this.lvSelected.TabIndex = 16;
 			this.lvSelected.UseCompatibleStateImageBehavior = false;
 			this.lvSelected.View = System.Windows.Forms.View.Details;
+			this.lvSelected.SelectedIndexChanged += new System.EventHandler(this.lvSelected_SelectedIndexChanged);
+			this.lvSelected.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvSelected_KeyDown);
 			// 
 			// chName
 			// 
@@ -502,6 +600,8 @@
 			this.Controls.Add(this.lblSelectedCount);
 			this.Controls.Add(this.lnkClear);
 			this.Controls.Add(this.lnkRemove);
+			this.Controls.Add(this.lnkMoveUp);
+			this.Controls.Add(this.lnkMoveDown);
 			this.Controls.Add(this.lnkSelMisc);
 			this.Controls.Add(this.lnkSelMitama);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
